The sound tests each check a single point. Panning is tried only to the camera's right. Distance fade is tried at one distance. WAV loading is tried at one input rate, with 8 bits as the only refused depth. The SFX volume is tried only at 50. Nothing covers the config volumes at play time, a stopped sound, or a key with only one clip. A regression in any of these would pass unnoticed. The audio coverage should reach these cases, and any setting a fact changes should be put back before it asserts.

The audio path is the part of the plugin these facts cover most thinly. Each audio fact checks exactly one configuration. LoadWavAveragesChannelsResamplesAndRefusesOtherThan16Bit writes one stereo file at 22050 Hz and one 8-bit file. SoundIsPannedAndFadedByDistanceFromTheCamera plays one sound ten units to the right and two at 62.5 units ahead. APlayedSoundReachesTheDeviceWithItsGainAndPanAndTheSfxVolume tries "volume_sfx 50" and then resets to 100. So a panner that only works for positive x, a fade that rises again past some distance, or a resampler hard-wired to double its input would all still pass.

For loading, the existing comment already pins the output rate. It says 200 samples from 100 frames at 22050 Hz means output at twice 22050 Hz, which is 44100 Hz. That gives me exact expectations for other input rates without guessing a formula. A mono file of 100 samples at 44100 Hz should come back as 100 samples, and at 11025 Hz as 400. A constant quarter-scale signal (8192 of 32768) must stay 0.25 at every output sample whatever interpolation is used. That also mirrors the existing check that all 200 samples equal 0.25. I will write these as an xUnit Theory with InlineData rows, since the assertions are identical and only the rate and expected length differ. Xunit is already imported, so no new using is needed.

The refusal side is named "RefusesOtherThan16Bit", but it tries only bits: 8. Host.WriteWav already takes a bits argument. I will add a second Theory that feeds 8, 24 and 32 and expects InvalidDataException each time. The original 8-bit assertion in the first fact stays as it is. I drop no check, and the duplicate 8 row only makes the Theory self-contained. Each Theory writes to its own temp file name, so it never collides with "bernie-test.wav".

For variants, the fact proves that "test_var_1" is not exposed as its own key. If the files on disk run from _1 upward, or from the bare name then _1 and _2, "test_var_2" and "test_var_3" must also be absent once grouping works. Three distinct clips are asserted, so either naming leaves no numbered key visible. I will add those two Has checks.

The no-repeat rule also has a corner case. A key with a single clip has nothing to alternate with, and a careless implementation could return null or loop forever trying to avoid a repeat. "test_tone" is used throughout as a plain key, so I will add a fact that plays it five times. It asserts that every play returns a voice and that all five share one clip's data.

For panning, the existing numbers show equal-power panning. Ten units right gives sqrt(0.2) left and sqrt(0.8) right of the 0.35 gain, about 0.157 and 0.313. I will play the mirror image at cam.position - cam.right * 10f and assert that its left equals the first voice's right and its right equals the first voice's left. That is a symmetry claim, not a new formula. I will also play a sound ten units straight ahead. With nothing to pan by, left must equal right. Being nearer than the 62.5-unit sound, it must be at least as loud as faded.left, which is 0.35 · 0.5 · sqrt(0.5), about 0.124.

For the fade beyond 62.5 units, I only know one point of the effect curve: it keeps half its gain there. I do not know where the fade starts or ends. So instead of an exact value at a larger distance, I assert monotonicity. A sound at 70 units must lie in the range from 0 to faded.left and must be strictly quieter. I pick 70 rather than something like 100 on purpose. If Play returned null for a sound out of range, a too-far distance would turn this into a null dereference and test something I do not mean to test. The new voices join the list handed to BernieSound.Stop, so nothing keeps playing into other facts.

The device fact currently checks only the right channel at half volume. I will add the matching left-channel assertion, expecting left / 2. Then I will try "volume_sfx 0" and expect silence on both channels. Following the comment already there, the volume goes back to 100 before the asserts, so a failing check cannot leave every later fact muted.

Right after that I will add a fact for Stop. It stops a voice inside the Listen callback, straight after playing it, and expects zero on both channels. Today Stop is only called as cleanup, so nothing shows that it actually removes a voice from the mix. Listen probably mixes after running its action. If so, a stopped voice contributes nothing.

The config fact checks only that the defaults are read and written, not that they matter when a sound plays. The gains suggest they do: 0.7 · 0.5 for effects against 0.7 for the voice line, with sfxVolume defaulting to 0.5 and voiceVolume to 1. I will add a fact that sets sfxVolume to 0.25 and voiceVolume to 0.5, plays an effect and a voice line at 62.5 units ahead, and then restores 0.5 and 1 before asserting. The expected values follow from the known ones. The effect left becomes 0.7 · 0.25 · 0.5 · sqrt(0.5), about 0.0619, against about 0.124 today. The voice left becomes 0.7 · 0.5 · (1 − 37.5/135) · sqrt(0.5), about 0.179, against about 0.357. Both sounds sit dead ahead, so right must equal left as well. This probably relies on the plugin reading the config entries at play time rather than caching them at start. That is exactly what the fact should pin down.

The sound tests also avoid tapping the special twice in one fact. A second tap may land on cooldown, and that would make the result depend on skill timing rather than audio. For the same reason I add no volume check to the voice-line fact.

The file's header comment promises that facts changing the SFX volume or the hotkey entry set them back before ending. The new config fact also changes BernieConfig values, so I will widen that sentence to name the config volumes. Otherwise the comment would understate what must be restored. The rest of the header still holds.

None of this touches the plugin or any name another file might use. Every call here is one the file already makes in the same shape: WriteWav with bits, LoadWav, Has, Play with and without the voice flag, Stop, Listen, SubmitCmd, and reading and setting a config entry's Value. The only new framework pieces are Theory and InlineData from the already imported Xunit.

@@ -3,8 +3,8 @@
  * variants, panning and distance fade, device level and SFX volume, the special's voice line,
  * config defaults, dev hotkeys and model animation. Most facts start from the body Host.Start()
  * returns and move time with Engine.Frame or Engine.Run, giving a tapped skill two frames before
- * reading its effect. Facts that change the SFX volume or the hotkey entry set them back before
- * ending.
+ * reading its effect. Facts that change the SFX volume, the config volumes or the hotkey entry
+ * set them back before ending.
  */
 using System;
 using System.IO;
@@ -69,18 +69,60 @@
 			Assert.Throws<InvalidDataException>(() => BernieAudioEngine.LoadWav(path));
 		}
 
+		[Theory]
+		[InlineData(44100, 100)]
+		[InlineData(22050, 200)]
+		[InlineData(11025, 400)]
+		public void LoadWavBringsEveryRateToTheSameOutputRate(int rate, int expected)
+		{
+			var path = Path.Combine(Path.GetTempPath(), "bernie-test-rate.wav");
+			// One channel of 100 samples at 8192, a quarter of full scale. The output runs at
+			// 44100 Hz whatever the input rate, so the length scales by 44100 / rate and a
+			// constant signal stays constant.
+			Host.WriteWav(path, 1, rate, Enumerable.Repeat((short)8192, 100).ToArray());
+			var mono = BernieAudioEngine.LoadWav(path);
+			Assert.Equal(expected, mono.Length);
+			Assert.All(mono, s => Assert.Equal(0.25f, s, 3));
+		}
+
+		[Theory]
+		[InlineData(8)]
+		[InlineData(24)]
+		[InlineData(32)]
+		public void LoadWavRefusesEveryDepthButSixteenBits(int bits)
+		{
+			var path = Path.Combine(Path.GetTempPath(), "bernie-test-bits.wav");
+			Host.WriteWav(path, 1, 44100, new short[10], bits: bits);
+			Assert.Throws<InvalidDataException>(() => BernieAudioEngine.LoadWav(path));
+		}
+
 		[Fact]
 		public void VariantsOfAKeyAreGroupedAndNeverRepeatedInARow()
 		{
 			Host.Start();
 			Assert.True(BernieSound.Has("test_var"));
 			Assert.False(BernieSound.Has("test_var_1"));
+			Assert.False(BernieSound.Has("test_var_2"));
+			Assert.False(BernieSound.Has("test_var_3"));
 			var picks = Enumerable.Range(0, 30).Select(_ => BernieSound.Play("test_var", Vector3.zero)).ToList();
 			picks.ForEach(BernieSound.Stop);
 			Assert.Equal(3, picks.Select(v => v.data).Distinct().Count());
 			// Zip pairs each pick with the one before it, so no two plays in a row may use the
 			// same clip data.
 			Assert.All(picks.Skip(1).Zip(picks), p => Assert.NotSame(p.First.data, p.Second.data));
+		}
+
+		[Fact]
+		public void AKeyWithOneClipAlwaysPlaysThatClip()
+		{
+			Host.Start();
+			Assert.True(BernieSound.Has("test_tone"));
+			// Without variants there is nothing to alternate with, so the no-repeat rule must
+			// neither refuse nor skip the only clip.
+			var picks = Enumerable.Range(0, 5).Select(_ => BernieSound.Play("test_tone", Vector3.zero)).ToList();
+			Assert.All(picks, v => Assert.NotNull(v));
+			picks.ForEach(BernieSound.Stop);
+			Assert.Single(picks.Select(v => v.data).Distinct());
 		}
 
 		[Fact]
@@ -100,8 +142,22 @@
 			// The fourth argument marks a voice line; at the same 62.5 units it keeps 1 − 37.5/135
 			// ≈ 0.72 of its gain, where the effect above kept 0.5.
 			Assert.Equal(0.7f * (1f - 37.5f / 135f) * Mathf.Sqrt(0.5f), voice.left, 3);
+			var mirrored = BernieSound.Play("test_tone", cam.position - cam.right * 10f);
+			// Ten units to the left is the mirror image of ten to the right: the same split with
+			// the sides swapped.
+			Assert.Equal(right.right, mirrored.left, 3);
+			Assert.Equal(right.left, mirrored.right, 3);
+			var ahead = BernieSound.Play("test_tone", cam.position + cam.forward * 10f);
+			// Straight ahead there is nothing to pan by, and nearer than the faded sound it must
+			// be at least as loud.
+			Assert.Equal(ahead.left, ahead.right, 3);
+			Assert.True(ahead.left >= faded.left);
+			var farther = BernieSound.Play("test_tone", cam.position + cam.forward * 70f);
+			// Past 62.5 units the fade keeps falling and never turns negative.
+			Assert.InRange(farther.left, 0f, faded.left);
+			Assert.True(farther.left < faded.left);
 			Assert.Null(BernieSound.Play("no_such_sound", Vector3.zero));
-			new[] { right, faded, voice }.ToList().ForEach(BernieSound.Stop);
+			new[] { right, faded, voice, mirrored, ahead, farther }.ToList().ForEach(BernieSound.Stop);
 		}
 
 		[Fact]
@@ -118,6 +174,22 @@
 			// half for other facts.
 			RoR2.Console.instance.SubmitCmd(null, "volume_sfx 100");
 			Assert.Equal(right / 2f, half.right, 2);
+			Assert.Equal(left / 2f, half.left, 2);
+			RoR2.Console.instance.SubmitCmd(null, "volume_sfx 0");
+			var muted = Host.Listen(() => BernieSound.Play("test_tone", cam.position + cam.right * 10f));
+			RoR2.Console.instance.SubmitCmd(null, "volume_sfx 100");
+			Assert.Equal(0f, muted.left, 2);
+			Assert.Equal(0f, muted.right, 2);
+		}
+
+		[Fact]
+		public void AStoppedSoundNoLongerReachesTheDevice()
+		{
+			Host.Start();
+			var cam = CameraRigController.readOnlyInstancesList[0].sceneCam.transform;
+			var (left, right) = Host.Listen(() => BernieSound.Stop(BernieSound.Play("test_tone", cam.position + cam.right * 10f)));
+			Assert.Equal(0f, left, 2);
+			Assert.Equal(0f, right, 2);
 		}
 
 		[Fact]
@@ -143,6 +215,29 @@
 			Assert.Contains("SFX volume = 0.5", file);
 			Assert.Contains("Voice volume = 1", file);
 			Assert.Contains("Enable dev hotkeys = false", file);
+		}
+
+		[Fact]
+		public void TheConfigVolumesScaleEffectsAndVoiceLinesSeparately()
+		{
+			Host.Start();
+			var cam = CameraRigController.readOnlyInstancesList[0].sceneCam.transform;
+			var ahead = cam.position + cam.forward * 62.5f;
+			BernieConfig.sfxVolume.Value = 0.25f;
+			BernieConfig.voiceVolume.Value = 0.5f;
+			var effect = BernieSound.Play("test_tone", ahead);
+			var voice = BernieSound.Play("test_tone", ahead, null, true);
+			// Both volumes go back to their defaults before asserting, so a failed check cannot
+			// leave them changed for other facts.
+			BernieConfig.sfxVolume.Value = 0.5f;
+			BernieConfig.voiceVolume.Value = 1f;
+			new[] { effect, voice }.ToList().ForEach(BernieSound.Stop);
+			// Halving each volume halves only its own kind of sound, on top of the same fades as
+			// at the defaults.
+			Assert.Equal(0.7f * 0.25f * 0.5f * Mathf.Sqrt(0.5f), effect.left, 3);
+			Assert.Equal(effect.left, effect.right, 3);
+			Assert.Equal(0.7f * 0.5f * (1f - 37.5f / 135f) * Mathf.Sqrt(0.5f), voice.left, 3);
+			Assert.Equal(voice.left, voice.right, 3);
 		}
 
 		[Fact]
